Code that reads a cached object through its identifier only gets a plain object and must cast it. A wrong type or a null then fails without saying which cached object was involved. Offer a typed read whose failure identifies the object and both types, leaving Value unchanged.

Value resolves the NamedCache for the key's AppId and returns whatever Get gives back, typed as object. Every caller who knows the stored type has to cast, and the cast happens outside this class, where the identity is no longer part of the failure. If the cache holds a string and the caller writes (int)id.Value, the runtime's InvalidCastException speaks of types but not of the key. If Get returns null, the same expression ends in a NullReferenceException, which says even less.

The identifier is the right home for a typed read, because it has both the key text and the fetched object in hand. I add a generic GetValue that goes through Value, so lookup stays in one place and the existing property keeps its type and behaviour. Making the class itself generic would disturb code such as the Parents collection on the metadata class, which is an ICollection of CachedObjectId. The object is read once into a local, so the type test and the returned result concern the same object and there is only one Get per call.

Null needs care. Get probably returns null for an absent object, and a caller asking for string or int? should receive that null, just as a cast would give. A plain int cannot represent it, and returning 0 would disguise a miss as data, so that case throws. With a stored string, GetValue<string> returns it, while GetValue<int> throws an InvalidCastException whose message ends in "is System.String, not System.Int32." With null, GetValue<int?> returns null and GetValue<int> reports "is null, not System.Int32." A boxed long requested as int also fails, matching unboxing rules.

Tests should pin down those cases, a request for a base class or interface of the stored type, and the presence of the id's text in the message. The opening comment describes Value, so it should mention the typed read too. The message is written inline; whether it should move into a shared resource still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-session StateServerKey as the identity of a cached object: equality, hashing and
  * text all come from the key. Value resolves the NamedCache for the key's AppId through
- * CacheFactory and calls Get on it. Both constructors reject session keys, and one also stamps a
+ * CacheFactory and calls Get on it; GetValue returns the same object as a requested type. Both
+ * constructors reject session keys, and one also stamps a
  * data-accessor type index on the key.
  */
 using System;
@@ -107,6 +108,23 @@
             get { return this.NamedCache.Get(this); }
         }
 
+        /// <summary>
+        /// Reads the cached object, as Value does, and returns it as a T. Null is returned only when
+        /// T can hold it; any other mismatch throws an InvalidCastException that names this id.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            object value = this.Value;
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Cached object {0} is {1}, not {2}.",
+                this, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
         public bool Equals(CachedObjectId other)
         {
             if (other == (object)null)
